Pass-through ("invincible") projectiles only register hits properly when they use ray collision. A thick pass-through shot reports just the nearest collider each tick and keeps no record, so it misses colliders behind the first and can strike one Character through several of its colliders. Splash damage can hit the same Character more than once in a single impact, including the one just struck directly, and plays the hit marker each time. The check for something touching the projectile where it appears runs only once per instance, so pooled reuses skip it. Each Character should be damaged once per impact, and once per flight for pass-through shots, with both collision types and on every reuse.

Hit registration is spread over three places today, and each follows its own rules. Start runs a small OverlapSphere of radius .1f and hands the first collider to OnHitObject. CheckCollisions casts ahead by moveDistance plus skinWidth. For Ray shots it uses RaycastAll when the projectile is invincible and Raycast otherwise. For Thick shots it uses a single SphereCast whether or not the projectile is invincible. OnHitObject then damages the struck Character and, when _radius is positive, every Character it finds through an OverlapSphere of that radius.

The first gap is the Thick branch. It never looks at _invincible, so a pass-through sphere gets only the nearest collider in each step, and nothing goes into _hits. A sweep that starts inside a collider does not report it. Once the sphere has moved into a Character, a second Character lying just behind it in the same step may never be reported, because on the next tick the sphere already overlaps it. With no record, a Character built from several colliders, for example a body and a head, can be damaged once for each collider the sphere sweeps into on later ticks. Ray pass-through shots avoid both problems. Thick ones have neither protection.

The ray pass-through path has its own flaw. It calls GetCharacter and checks _hits.Contains on the result even when the collider is a wall. GetCharacter then probably returns null, and the first wall adds null to _hits. After that every other non-Character collider is skipped for the rest of the flight, so a second wall never gets its effect.

The second gap is splash. The directly struck chara is damaged first, and then the OverlapSphere around _transform.position almost certainly contains that same Character's collider, so it is damaged again through the other Damage overload. Any Character with more than one collider inside the radius is damaged once per collider, and PlayHitmark fires on every one of those calls. Take _damage 10 and _radius 2, and a struck Character with two colliders inside the sphere. Today that Character takes 10 directly plus 10 twice from the splash, 30 in all, and the hit marker plays three times. A bystander with one collider takes 10. After the change the struck Character takes the direct 10 only, the bystander still takes its 10 from the splash, and the marker plays once for the impact.

The third gap is the spawn overlap. Unity calls Start once per component. A pooled projectile is Setup and Shoot again on every reuse, but its Start does not run again, so from the second flight on nothing catches a collider the projectile already touches where it spawns. Start's timing is also loose: it runs before this object's own first frame, with no ordering against whatever drives ManageUpdate.

I want one path that every found collider goes through. A new RegisterHit looks up the Character once. When the projectile is invincible, it checks that flight's record and adds to it, using _hits for Characters and a new _hitColliders list for anything that is not a Character. Then it calls OnHitObject with the Character. OnHitObject used the collider only to look up the Character, so it now takes the Character directly and the second GetCharacter call goes away. Non-invincible shots keep no record, since they despawn on their first hit anyway.

CheckCollisions then splits on _invincible first and on collision type second. Pass-through shots use SphereCastAll for Thick and RaycastAll for Ray. The results are sorted by distance so hits are handled nearest first, because RaycastAll makes no promise about order. Every result goes through RegisterHit. Other shots keep Raycast or SphereCast exactly as before, with the same cast length, mask and QueryTriggerInteraction.Collide. The sort uses a small static comparison passed to the generic System.Array.Sort. I write it fully qualified rather than adding a using for System, because a bare System import would make Object ambiguous next to UnityEngine.

SphereCastAll reports colliders that overlap the sphere where the sweep starts, with distance zero and a zero point. For a pass-through sphere that behaviour is useful, not a problem. The Character the sphere is sitting inside is reported on every tick, and the per-flight record keeps it from being damaged again. The zero point does no harm, because OnHitObject places its effect at _transform.position and never reads hitPoint.

I also thought about keeping the two type branches and bolting a _hits check onto the Thick one. That would repeat the wall bug and leave two copies of the recording logic. Dedup in RegisterHit fixes both collision types and the spawn overlap together.

For splash, a reused _splashed list is cleared at each impact and seeded with the directly struck Character. Each target from the OverlapSphere is damaged only if it is not already in the list, and is added once damaged. A local flag notes whether anyone was damaged, and PlayHitmark runs once at the end. The list belongs to one impact, not the flight. If an invincible rocket later passes straight through a bystander it already splashed, that is a new impact and damages it again. I consider that correct, since it is a separate blast.

The spawn overlap moves into a CheckSpawnOverlap method. Shoot sets _checkSpawnOverlap, and ManageUpdate clears it and runs the check at the top of the first tick of every flight, pooled reuses included. The OverlapSphere keeps radius .1f and its default trigger handling. A non-invincible projectile still takes only the first collider found. An invincible one sends each collider through RegisterHit, so what it touches at spawn counts toward its record. If a non-invincible shot hits here, ManageUpdate returns before casting and moving. Die has already despawned it when pooling is on, and a second cast could otherwise strike something further ahead and despawn it twice. Start keeps only the trail setup.

Shoot clears _hitColliders next to _hits for invincible projectiles, so a reused instance starts each flight with empty records. _hits can no longer hold null because Characters and other colliders are kept apart. Several comments describe the old behaviour and need correcting: the file header, the summary on _hits, which says only invincible ray projectiles use it, the Shoot summary, and the splash comment in OnHitObject, which says the marker plays each time.

Callers see no signature changes. Setup, the Shoot overloads, ManageUpdate, Damage, Radius and Owner stay as they are, so the spawning code in Shooter, archer and the reflect ability compiles and behaves as before. The visible differences are the intended ones: fewer duplicate Damage calls on multi-collider and directly struck Characters, one hit marker per impact, Thick pass-through shots reaching everything along their path, walls beyond the first reporting their effect, and the spawn overlap firing on reused projectiles.

Tests should pin down several cases. An invincible Thick shot passes two Characters in one step and damages each exactly once. An invincible Ray shot crosses two walls and calls OnHitObject for both. A splash impact on a Character with two colliders inside the radius produces one Damage call for it and one hit marker. A pooled projectile reused while overlapping a collider at its spawn point registers the hit on its second flight as well.

@@ -1,10 +1,12 @@
 /*
  * Moves a pooled projectile forward each tick, optionally turns its heading downward, and casts
  * ahead along the step it is about to take to find hits. Shoot re-arms a reused instance with
- * mask, damage, knockback, owner and lifetime, and schedules its despawn. Setup registers it with
- * Manager. ManageUpdate is not a Unity message, so it must be driven from outside. A hit damages
- * the struck Character and, with a radius, each Character nearby, then spawns an optional effect
- * and despawns unless the projectile is invincible.
+ * mask, damage, knockback, owner and lifetime, schedules its despawn and arms a check for anything
+ * it already touches where it appears. Setup registers it with Manager. ManageUpdate is not a
+ * Unity message, so it must be driven from outside. A hit damages the struck Character and, with
+ * a radius, each other Character nearby once, then spawns an optional effect and despawns unless
+ * the projectile is invincible. Invincible shots of either collision type strike each Character
+ * and each other collider once per flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +37,23 @@
     float skinWidth = 0.1f;
 
     /// <summary>
-    /// Characters already struck during the current flight. Only invincible ray projectiles use it,
-    /// so a pass-through shot damages each Character once, not on every tick.
+    /// What an invincible projectile has already struck during the current flight, whatever its
+    /// collision type: Characters in _hits, any other collider in _hitColliders. A pass-through
+    /// shot therefore damages each Character once and reports each other collider once, not on
+    /// every tick.
     /// </summary>
     List<Character> _hits = new List<Character>();
+    List<Collider> _hitColliders = new List<Collider>();
+
+    /// <summary>
+    /// Characters already damaged by the current impact, so splash damage reaches each one once.
+    /// </summary>
+    List<Character> _splashed = new List<Character>();
 
     private Transform _transform;
     private string _pool;
     private bool _stopGravity;
+    private bool _checkSpawnOverlap;
 
     [Tooltip("Don't destroy when collides")]
     [SerializeField]
@@ -85,13 +96,6 @@
     }
 
     void Start () {
-        // A cast that starts inside a collider does not report it, so this small overlap test
-        // catches something the projectile already touches where it appears. Only the first
-        // collider found counts as a hit.
-        Collider[] initialCollisions = Physics.OverlapSphere (_transform.position, .1f, collisionMask);
-        if (initialCollisions.Length > 0) {
-            OnHitObject(initialCollisions[0], _transform.position);
-        }
         _trail = GetComponent<TrailRenderer>();
         if(_trail) {
             _trail.material.SetColor("_TintColor", trailColour);
@@ -136,13 +140,15 @@
 
     /// <summary>
     /// Re-arms a pooled instance for a new flight, and the closing Die call schedules the despawn,
-    /// so a lifetime of 3 returns it to the pool 3 seconds later even without a hit.
+    /// so a lifetime of 3 returns it to the pool 3 seconds later even without a hit. The next
+    /// ManageUpdate first checks for anything the projectile already touches, on every reuse.
     /// </summary>
     public void Shoot(LayerMask layer, float damage, float lifetime, float knockback, Character owner, bool hitMark) {
         if(_trail)
             _trail.Clear();
         if(_invincible) {
             _hits.Clear();
+            _hitColliders.Clear();
         }
         _hitmark = hitMark;
         collisionMask = layer;
@@ -150,6 +156,7 @@
         _knockBack = knockback;
         _owner = owner;
         _stopGravity = false;
+        _checkSpawnOverlap = true;
         Die (lifetime);
     }
 
@@ -158,6 +165,13 @@
     }
 
     public void ManageUpdate() {
+        if(_checkSpawnOverlap) {
+            _checkSpawnOverlap = false;
+            // A projectile that is not invincible is spent by a hit where it appears, so it
+            // neither casts nor moves this tick.
+            if(CheckSpawnOverlap() && !_invincible)
+                return;
+        }
         if(_gravity > 0 && !_stopGravity) {
             // Rotate works in degrees about the local X axis, so _gravity is a turn rate in
             // degrees per second that pitches the nose downward. Once forward is within about 18
@@ -173,53 +187,111 @@
     }
 
     void CheckCollisions(float moveDistance) {
-        if(_collisionType == collisionType.Ray) {
+        float castDistance = moveDistance + skinWidth;
+        if(_invincible) {
             // Pass-through projectiles take every collider along the cast, not only the nearest,
-            // and skip Characters already recorded in _hits.
-            if(_invincible) {
+            // nearest first, and RegisterHit skips whatever this flight has already struck. A
+            // sphere sweep also returns colliders it overlaps where it starts; the records keep
+            // those from being struck again on every tick.
+            RaycastHit[] hits;
+            if(_collisionType == collisionType.Thick) {
+                hits = Physics.SphereCastAll (_transform.position,_collisionRadius,_transform.forward, castDistance, collisionMask, QueryTriggerInteraction.Collide);
+            } else {
                 Ray bigRay = new Ray (_transform.position,_transform.forward);
-                RaycastHit[] bigHits = Physics.RaycastAll (bigRay, moveDistance + skinWidth, collisionMask, QueryTriggerInteraction.Collide);
-                foreach(RaycastHit hit in bigHits) {
-                    Character c = Manager.Instance.GetCharacter(hit.collider);
-                    if (_hits.Contains(c))
-                        continue;
-                    _hits.Add(c);
-                    OnHitObject(hit.collider,hit.point);
-                }
+                hits = Physics.RaycastAll (bigRay, castDistance, collisionMask, QueryTriggerInteraction.Collide);
+            }
+            System.Array.Sort<RaycastHit>(hits, CompareHitDistance);
+            for(int i = 0;i<hits.Length;i++) {
+                RegisterHit(hits[i].collider, hits[i].point);
+            }
+            return;
+        }
+
+        RaycastHit hit;
+        bool found;
+        if(_collisionType == collisionType.Thick) {
+            found = Physics.SphereCast (_transform.position,_collisionRadius,_transform.forward, out hit, castDistance, collisionMask,QueryTriggerInteraction.Collide);
+        } else {
+            Ray ray = new Ray (_transform.position,_transform.forward);
+            found = Physics.Raycast (ray, out hit, castDistance, collisionMask, QueryTriggerInteraction.Collide);
+        }
+        if(found) {
+            RegisterHit(hit.collider, hit.point);
+        }
+    }
+
+    static int CompareHitDistance(RaycastHit a, RaycastHit b) {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    /// <summary>
+    /// A cast that starts inside a collider does not report it, so this small overlap test catches
+    /// something the projectile already touches where it appears. It runs on the first tick of
+    /// every flight, pooled reuses included. A projectile that is not invincible takes only the
+    /// first collider found as its hit; an invincible one registers each of them. Returns true
+    /// when anything was found.
+    /// </summary>
+    bool CheckSpawnOverlap() {
+        Collider[] initialCollisions = Physics.OverlapSphere (_transform.position, .1f, collisionMask);
+        if (initialCollisions.Length == 0)
+            return false;
+        if (!_invincible) {
+            RegisterHit(initialCollisions[0], _transform.position);
+            return true;
+        }
+        for (int i = 0; i < initialCollisions.Length; i++) {
+            RegisterHit(initialCollisions[i], _transform.position);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Passes a collider found by a cast or by the spawn overlap on as a hit. An invincible
+    /// projectile records what it strikes, the Character or, for anything that is not one, the
+    /// collider itself, and ignores it for the rest of the flight.
+    /// </summary>
+    void RegisterHit(Collider c, Vector3 hitPoint) {
+        Character chara = Manager.Instance.GetCharacter(c);
+        if(_invincible) {
+            if(chara != null) {
+                if(_hits.Contains(chara))
+                    return;
+                _hits.Add(chara);
             } else {
-                Ray ray = new Ray (_transform.position,_transform.forward);
-                RaycastHit hit;
-                if (Physics.Raycast (ray, out hit, moveDistance + skinWidth, collisionMask, QueryTriggerInteraction.Collide)) {
-                    OnHitObject (hit.collider, hit.point);
-                }
-            }
-
-       } else if (_collisionType == collisionType.Thick) {
-            RaycastHit hit;
-            if(Physics.SphereCast (_transform.position,_collisionRadius,_transform.forward, out hit, moveDistance + skinWidth, collisionMask,QueryTriggerInteraction.Collide)) {
-                OnHitObject(hit.collider, hit.point);
-            }
-        }
+                if(_hitColliders.Contains(c))
+                    return;
+                _hitColliders.Add(c);
+            }
+        }
+        OnHitObject(chara, hitPoint);
     }
 	
-    void OnHitObject (Collider c, Vector3 hitPoint) {
-        Character chara = Manager.Instance.GetCharacter(c);
+    void OnHitObject (Character chara, Vector3 hitPoint) {
+        bool damaged = false;
         if(chara != null) {
             chara.Damage(_damage,_transform.position,_knockBack,_force,_radius,this,_owner,false);
-            PlayHitmark();
-        }
-        // With a positive radius, each collider of the mask within _radius of the projectile's
-        // position is looked up and damaged as well, playing the hit marker each time.
+            damaged = true;
+        }
+        // With a positive radius, every other Character with a collider of the mask within
+        // _radius of the projectile's position takes the splash once, however many of its
+        // colliders the sphere touches. The Character struck directly is not damaged again.
         if(_radius > 0) {
+            _splashed.Clear();
+            if(chara != null)
+                _splashed.Add(chara);
             Collider[] targets = Physics.OverlapSphere(_transform.position,_radius,collisionMask);
             for(int i = 0;i<targets.Length;i++) {
                 Character target = Manager.Instance.GetCharacter(targets[i]);
-                if(target) {
+                if(target && !_splashed.Contains(target)) {
+                    _splashed.Add(target);
                     target.Damage(_damage,_transform.position,_knockBack,_force,_radius,_owner,false);
-                    PlayHitmark();
+                    damaged = true;
                 }
             }
         }
+        // The hit marker plays once per impact, however many Characters it damaged.
+        if(damaged)
+            PlayHitmark();
         // The effect spawns at the projectile's position rather than at hitPoint, and camera shake
         // only happens when an effect is set.
         if(_explosionEffect) {
